The BLL tests can only ever run against the sample company at data/Company, one level above the test assembly's directory. Anyone whose build puts the output elsewhere, or who wants to run the same checks against another company folder, has to edit the test source. Add an opt-in BLL_SAMPLE_COMPANY environment variable that names the company folder to copy. When it is not set, the tests behave exactly as they do now. A missing folder should fail with a message that points at the variable. There should also be a check that every test really starts from a full copy of whichever sample was used.

Right now the constructor builds `sample` as a local from the assembly location plus "..", "data", "Company". It copies every file under it into the per-test temp folder and then requires `InitializeCodebase(data)` to succeed. The location is fixed in that one line. A different output layout, or a second sample company, can only be used by changing the code. If the folder is absent, `Directory.GetFiles` throws a DirectoryNotFoundException. That does name the path, but it says nothing about how to point the tests somewhere else.

I want a single, explicit override. An environment variable fits best: test runners pass one through without any change to the project, and nothing has to be threaded into xUnit's per-test instance creation. I considered a runsettings entry or an assembly attribute, but both need more machinery than a fixture this small deserves. The variable's name also has to appear in the failure message and the file header, because users must type it.

The resolution goes into a small static helper next to the fields. If the variable is set and not blank, the helper returns the full path of its trimmed value. Otherwise it returns the same Path.Combine expression used today, so an unset variable changes nothing.

One edge case matters. The copy loop builds each target as `company + f.Substring(sample.Length)`, which assumes `sample` has no trailing separator. Directory.GetFiles returns paths that start with the string it was given. If the variable is set to "D:\Samples\Other\", the file "D:\Samples\Other\DATA\FILEPROP.DBF" would be cut down to "DATA\FILEPROP.DBF", and the target would become "...bll-<guid>DATA\FILEPROP.DBF". That is a sibling of the company folder, not a child. So the helper trims trailing directory separators. With the trim, the same input gives the target company + "\DATA\FILEPROP.DBF", which matches how the default sample is laid out today. With the variable unset, the default path is built by Path.Combine and has no trailing separator, so its result is the same as before.

`sample` becomes a readonly field instead of a local, so a test can walk the source folder again. The constructor now asserts that the folder exists, with a message naming both the path and the variable. After copying, it asserts that the copy has a DATA folder, because every table path is `data` plus a file name. A chosen folder without DATA would otherwise surface later as an unexplained false from InitializeCodebase.

A failed assertion in the constructor leaves the temp copy behind, since Dispose never runs. That is already true of the existing InitializeCodebase assertion, so I am keeping the same pattern rather than adding cleanup only for the new checks. The header comment changes so that its description of what gets copied names the override. The comment above the old sample line is reworded, because it would no longer be the whole truth.

For a test, I add a Fact that lists every file under `sample` and requires at least one. For each file it checks that the corresponding path under `company` exists and has the same length. This pins down that the fixture really delivers a complete copy of whichever sample was chosen, which is what every other test's row counts and ids depend on. I compare sizes, not contents. By the time the test runs, the engine has been initialized on the copy but no table has been opened through it, so existing files should be untouched. Any extra files the engine might create do not matter, because the check only walks the sample's own files.

With the variable unset, `sample` is assemblyDir\..\data\Company, the loop copies exactly what it copies now, and every existing test is unaffected. With the variable pointing at a folder that does not exist, construction fails on the new assertion, and the message tells the user which variable to set or fix.

@@ -1,6 +1,8 @@
 /*
  * Exercises the business-layer classes over a private copy of the sample company. The constructor
- * copies the sample folder into a fresh temp directory and starts the DBF engine on it, and
+ * copies the sample folder (data/Company beside the test output, or the company folder named by
+ * the BLL_SAMPLE_COMPANY environment variable) into a fresh temp directory and starts the DBF
+ * engine on it, and
  * Dispose shuts the engine down and deletes the copy, so each test starts from the same files.
  * Tables the BLL only reads are filled through Add, which writes raw rows with the engine. Each
  * test then saves records through one or more BLL classes and reads them back, checking the ids
@@ -30,14 +32,35 @@
         readonly string company = Path.Combine(Path.GetTempPath(), "bll-" + Guid.NewGuid().ToString("N"));
         readonly string data;
         readonly DbRoutines engine = new DbRoutines();
+        readonly string sample;
+
+        /// <summary>
+        /// Names another company folder to copy instead of the default sample.
+        /// </summary>
+        const string SampleVariable = "BLL_SAMPLE_COMPANY";
+
+        /// <summary>
+        /// The company folder copied for each test: the one named by BLL_SAMPLE_COMPANY when that
+        /// is set, otherwise data/Company one level above the test assembly's own directory.
+        /// Trailing separators are trimmed because the copy cuts this prefix off each file path.
+        /// </summary>
+        static string SampleCompany()
+        {
+            var chosen = Environment.GetEnvironmentVariable(SampleVariable);
+            if (!string.IsNullOrWhiteSpace(chosen))
+                return Path.GetFullPath(chosen.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(Path.GetDirectoryName(typeof(BllTests).Assembly.Location), "..", "data", "Company");
+        }
 
         public BllTests()
         {
             // Kept with a trailing separator because every table path below is this string plus a
             // file name, as in data + "FILEPROP.DBF".
             data = company + "\\DATA\\";
-            // The sample sits in a data folder one level above the test assembly's own directory.
-            var sample = Path.Combine(Path.GetDirectoryName(typeof(BllTests).Assembly.Location), "..", "data", "Company");
+            // The sample sits in a data folder one level above the test assembly's own directory,
+            // unless BLL_SAMPLE_COMPANY names another company folder.
+            sample = SampleCompany();
+            Assert.True(Directory.Exists(sample), "Sample company folder not found: " + sample + " (set " + SampleVariable + " to another company folder)");
             foreach (var f in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
             {
                 // Cuts the sample root off the source path and puts the rest under the temp
@@ -46,6 +69,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(f, target);
             }
+            // Every table path is data plus a file name, so a sample without DATA cannot be used.
+            Assert.True(Directory.Exists(data), "Sample company has no DATA folder: " + sample);
             // Must succeed before any BLL is built over data; a false here fails every test at
             // construction.
             Assert.True(engine.InitializeCodebase(data));
@@ -81,6 +106,21 @@
             var card = CardsBLL.Initalize();
             card.MCARDCODE = code; card.CARDNAME = name; card.CARDGROUP = group;
             return card;
+        }
+
+        [Fact]
+        public void TheCopyHoldsEverySampleFile()
+        {
+            // Whichever sample was chosen, each test starts from a full copy of it, so the rows
+            // the other tests count on are the sample's own.
+            var files = Directory.GetFiles(sample, "*", SearchOption.AllDirectories);
+            Assert.NotEmpty(files);
+            foreach (var f in files)
+            {
+                var copy = company + f.Substring(sample.Length);
+                Assert.True(File.Exists(copy), "Missing from the copy: " + copy);
+                Assert.Equal(new FileInfo(f).Length, new FileInfo(copy).Length);
+            }
         }
 
         [Fact]
